Decrypting fails when the Base64 text has been through URL or form decoding without being escaped, because each plus sign then arrives as a space. Encrypted values travel as request parameters, so whether a value can be read depends on which characters it happens to contain. Such text should decrypt to the original value. Text that decrypts today, including Base64 wrapped with spaces or line breaks, must keep its result.

DoDecrypt hands toDecrypt straight to Convert.FromBase64String. That method skips spaces, tabs and line breaks, which suits wrapped Base64 but is wrong when a space stands where a plus sign used to be. The character is then dropped instead of being read as one of the 64 digits. The login queries send encrypted names and passwords as request parameters, and the server side decrypts them from its parameters, so one step that decodes an unescaped plus is enough to cause this. Whether any present route does that still has to be checked, but the decoding here is fragile either way.

Take the 24-character text "Ab dEfGhIjKlMnOpQrStUg==", whose third character was a plus. Today the space is skipped, 23 characters remain, and FromBase64String throws a FormatException. With four pluses lost from a text of that length, 20 characters remain. That is valid Base64 but only 13 bytes, not a whole cipher block, so the failure moves on to the decryptor. With the new lines the first text becomes "Ab+dEfGhIjKlMnOpQrStUg==" and decodes to 16 bytes, one complete block.

Replacing every space unconditionally would be simpler, but it would break text that has spaces between its groups or at its ends and decrypts correctly now. The ciphertext itself offers a better test: it always consists of whole 16-byte blocks, so its Base64 length can only be 24, 44, 64, 88 and so on. RestorePlusSigns counts the characters without whitespace first. If they already form such a length, the text is returned untouched. Only if the length becomes right once the spaces are counted in does it put the pluses back. Changing what Encrypt emits to a URL-safe alphabet is no option, because stored values and other readers probably rely on the present form.

The same 24 characters written as two groups of 12 with a space between them count as 24 without the space, so they decode as before. Tabs and line breaks are left out of both counts and stay in the text, where FromBase64String goes on skipping them. A null is passed through, so FromBase64String still raises its own exception for it. Text made only of spaces counts as zero characters, which passes the length test, so it is left alone too. One ambiguity remains: a 44-character text that lost exactly 20 pluses looks complete at 24, and it fails as it does now. That is too unlikely to justify more logic.

A test should pick an input and key whose ciphertext contains a plus, replace each plus with a space, and expect the original text back. It should assert that the plus is really there, or it proves nothing. Further cases should cover a lost plus at the very start, which trimming would destroy, and a valid ciphertext with an extra space in the middle or at the end. A text with a line break as well as a lost plus is worth pinning down too.

@@ -116,7 +116,7 @@
             byte[] stringToDecrypt;
             byte[] decrypted;
 
-            stringToDecrypt = Convert.FromBase64String(toDecrypt);
+            stringToDecrypt = Convert.FromBase64String(RestorePlusSigns(toDecrypt));
             var keydecoded = IncrementBytes(Encoding.UTF8.GetBytes(key));
 
             //Create Key byte[] from the incomingstring.  
@@ -175,6 +175,43 @@
             return MIN_KEY_SIZE;
         }
 
+        /// <summary>
+        /// A plus sign that is URL or form decoded without having been escaped turns into a space,
+        /// which Convert.FromBase64String skips. The plus signs are put back only if the text
+        /// needs its spaces to reach a ciphertext length, so wrapped Base64 is left as it is.
+        /// </summary>
+        private static string RestorePlusSigns(string base64)
+        {
+            if (base64 == null || base64.IndexOf(' ') < 0)
+            {
+                return base64;
+            }
+            var spaces = 0;
+            var characters = 0;
+            foreach (var c in base64)
+            {
+                if (c == ' ')
+                {
+                    spaces++;
+                }
+                else if (c != '\t' && c != '\r' && c != '\n')
+                {
+                    characters++;
+                }
+            }
+            var restore = !IsCipherTextLength(characters) && IsCipherTextLength(characters + spaces);
+            return restore ? base64.Replace(' ', '+') : base64;
+        }
+
+        /// <summary>
+        /// True for the Base64 lengths of whole 16-byte blocks: 0, 24, 44, 64, 88 and so on.
+        /// </summary>
+        private static bool IsCipherTextLength(int length)
+        {
+            var blocks = length / 4 * 3 / 16;
+            return (blocks * 16 + 2) / 3 * 4 == length;
+        }
+
         private static byte[] IncrementBytes(byte[] source)
         {
             var result = new byte[source.Length];
